In piano mode, picking a new level after the song list has been entered rewrites the excluded chords, but nothing then asks the list to refresh its chord filters. That request is only made on entry, so the player can keep looking at songs filtered for the old level. A level change should reach the list right away. Moving between levels with the same chords, such as a change of hand setting only, should not trigger a refresh. Repeated starts of the policy should not pile up reactions to one change. Levels should keep their present chord sets.

The level reaches this policy by two routes. Begin reads the saved value and applies it, and a handler on the profile's `pianoke_level` event applies every later value. Both end in `UpdateLevel`, which picks a chord list and passes it to `SetIncludedChords`, and that method rewrites `excludedChords`. Nothing on the handler's route goes further than that. The one request for a refresh, `controller.UpdateChordFilters()`, sits in Enter, after the base call.

So the data and the display can drift apart. If the player changes level after Enter has run, `excludedChords` is correct at once, but the controller is not told. The songs on screen are then probably still the ones chosen for the old level until the policy is entered again. That is confusing in a mode where the level exists to decide which songs are playable.

The direct cure is for the handler to make the same request that Enter makes. For that the policy has to know which controller to ask. The handler could capture the `controller` parameter of Begin, but this would also fire before Enter, when the list may not be ready, and it ties each handler to the controller of one particular Begin. I prefer to remember the controller in a field that Enter sets and Begin resets to null. Between Begin and Enter a level change then only rewrites the chords, and Enter picks the result up with its own refresh.

The second matter is that Begin attaches a fresh handler each time. Today that is mostly wasted work: after three Begin calls on one policy, a single level change rewrites the same collection three times. Once the handler can refresh a visible list, I do not want its number of runs to depend on how often the mode has been started. Since the handler reads the controller from the field and not from a captured parameter, one handler can serve every later Begin, so a flag is enough to attach it only once.

I considered detaching the old handler and attaching a new one instead. That needs a stored delegate or a named method with the event's exact signature, and the lambda leaves its parameter types to inference. A boolean keeps the lambda as it is and avoids restating that signature here. The flag is set after the subscription succeeds, so a failure there does not leave the policy believing that it listens. It does assume that the profile keeps its event entries for as long as the policy lives, which still has to be checked against `PlayerProfile`.

Next is the question of when a refresh is worthwhile. Six levels map to only two chord lists, because the hand setting plays no part. Refreshing on every level change would rebuild the list for a move that cannot alter it, and might disturb the player's place in it. I therefore want `UpdateLevel` to say whether anything changed. `SetIncludedChords` is the right place to find out, since it holds the collection before and after the rewrite. It copies the old contents into a `HashSet<string>`, rewrites as before, and returns whether the two sets differ.

Comparing the previous level with the new one would be cheaper, but it would need its own rule for which levels share a chord list, and it would miss any other code that touches `excludedChords`. Comparing the contents has neither weakness. The rewrite itself still happens every time, so the collection is always brought back in line with the level even when no refresh follows. The copy is limited to excluded basic chords, and a level change is a rare, deliberate act, so its cost does not worry me.

With a result to return, the six separate cases in `UpdateLevel` become awkward, each repeating one of two calls followed by a break. I group the three white-keys labels over `EasyChords` and the three all-keys labels over `AllChords`, which states the rule in the summary directly. A level outside the six still leaves the exclusions alone; it now reports false, so it causes no refresh either. Begin ignores the result, because Enter refreshes in any case.

Take the example from the `SetIncludedChords` comment, with basic chords C, D and Em, and suppose the easy list holds only C while the full list holds all three. The player enters at `SingleFingerWhiteKeys`, so D and Em are excluded, then picks `SingleFingerAllKeys`. Under the present lines the collection becomes empty and no refresh is requested. Under the new lines the old set of D and Em is compared with the empty one, the result is true, and the remembered controller is asked once to update its filters.

Now let the same player go from `SingleFingerWhiteKeys` to `RightHandWhiteKeys`. Both levels use the easy list, so D and Em are excluded before and after. The present lines rewrite the collection and stop. The new lines rewrite it too, find the sets equal, and leave the list on screen alone.

Two lifetime details deserve care. The event may outlive a scene, so the handler checks the remembered controller against null before using it; if `SongListController` is a Unity object, as is probable, that check also covers a destroyed one. Both new fields are marked `System.NonSerialized`, so that Unity does not carry a stale flag or reference across a reload. One limit remains: I have no leave hook in these lines, so a level change after the player moves to another list still asks the last entered controller to refresh. That is probably harmless, but worth checking in the controller.

Tests should pin down that a change of key range after Enter gives exactly one refresh, including after several Begin calls, and that a hand-only change gives none. They should also cover a change between Begin and Enter, where the only refresh is the one from Enter, and an unknown level, which must leave the exclusions as they are. The onboarding manager only looks up a song through `SongForId`, and that signature does not move.

@@ -2,7 +2,8 @@
  * Extends the normal policy for a piano mode. Beginner categories parsed from an XML text asset
  * are inserted at a fixed position in the shown list, and the player's saved level decides which
  * basic chords are excluded. The level is applied when the policy begins and again whenever the
- * profile's level property changes. Enter then asks the controller to refresh its chord filters.
+ * profile's level property changes. Enter asks the controller to refresh its chord filters, and
+ * after that so does every level change that alters the excluded chords.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,19 @@
     private TextAsset beginnerSongCatalog;
 
     private List<SongCategory> specialCategories;
+
+    /// <summary>
+    /// The controller whose chord filters follow level changes. It is null from Begin until Enter,
+    /// because Enter refreshes the filters itself.
+    /// </summary>
+    [System.NonSerialized]
+    private SongListController enteredController;
+
+    /// <summary>
+    /// True once the level handler is attached, so that later Begin calls do not add another.
+    /// </summary>
+    [System.NonSerialized]
+    private bool listensToLevel;
 
     /// <summary>
     /// Parsed once on first access and then cached; the value stays null when no asset is assigned.
@@ -48,12 +62,21 @@
         UpdateLevel((PianokeLevelController.PianokeLevel) PlayerProfile.GetProperty(
                 "pianoke_level", 0));
 
-        // A new handler is added on each Begin call.
-        PlayerProfile.nameToUpdateEvent["pianoke_level"]
-                += (name, value) => {
-            var level = (PianokeLevelController.PianokeLevel) value;
-            UpdateLevel(level);
-        };
+        // Level changes wait for the refresh in Enter until the controller is entered.
+        enteredController = null;
+
+        // The handler is attached on the first Begin call only and serves every later one.
+        if (!listensToLevel) {
+            PlayerProfile.nameToUpdateEvent["pianoke_level"]
+                    += (name, value) => {
+                var level = (PianokeLevelController.PianokeLevel) value;
+                bool chordsChanged = UpdateLevel(level);
+                if (chordsChanged && enteredController != null) {
+                    enteredController.UpdateChordFilters();
+                }
+            };
+            listensToLevel = true;
+        }
     }
 
     /// <summary>
@@ -71,52 +94,42 @@
     /// <summary>
     /// Only the key range matters. White-keys levels use EasyChords and all-keys levels use
     /// AllChords, whatever the hand setting. A level outside these cases leaves excludedChords
-    /// unchanged.
+    /// unchanged. Returns whether the excluded chords differ from before.
     /// </summary>
-    private void UpdateLevel(PianokeLevelController.PianokeLevel level) {
+    private bool UpdateLevel(PianokeLevelController.PianokeLevel level) {
         switch (level) {
-            case PianokeLevelController.PianokeLevel.SingleFingerWhiteKeys: {
-                SetIncludedChords(PianokeLevelController.EasyChords);
-                break;
-            }
-            case PianokeLevelController.PianokeLevel.SingleFingerAllKeys: {
-                SetIncludedChords(PianokeLevelController.AllChords);
-                break;
-            }
-            case PianokeLevelController.PianokeLevel.RightHandWhiteKeys: {
-                SetIncludedChords(PianokeLevelController.EasyChords);
-                break;
-            }
-            case PianokeLevelController.PianokeLevel.RightHandAllKeys: {
-                SetIncludedChords(PianokeLevelController.AllChords);
-                break;
-            }
-            case PianokeLevelController.PianokeLevel.BothHandsWhiteKeys: {
-                SetIncludedChords(PianokeLevelController.EasyChords);
-                break;
-            }
-            case PianokeLevelController.PianokeLevel.BothHandsAllKeys: {
-                SetIncludedChords(PianokeLevelController.AllChords);
-                break;
-            }
+            case PianokeLevelController.PianokeLevel.SingleFingerWhiteKeys:
+            case PianokeLevelController.PianokeLevel.RightHandWhiteKeys:
+            case PianokeLevelController.PianokeLevel.BothHandsWhiteKeys:
+                return SetIncludedChords(PianokeLevelController.EasyChords);
+            case PianokeLevelController.PianokeLevel.SingleFingerAllKeys:
+            case PianokeLevelController.PianokeLevel.RightHandAllKeys:
+            case PianokeLevelController.PianokeLevel.BothHandsAllKeys:
+                return SetIncludedChords(PianokeLevelController.AllChords);
+            default:
+                return false;
         }
     }
 
     public override void Enter(SongListController controller) {
         base.Enter(controller);
+        enteredController = controller;
         controller.UpdateChordFilters();
     }
 
     /// <summary>
     /// Rewrites excludedChords as the basic chords missing from the given list. For example, basic
-    /// chords C, D and Em with C included give D and Em excluded.
+    /// chords C, D and Em with C included give D and Em excluded. Returns whether the rewritten
+    /// chords differ from the ones excluded before, regardless of order.
     /// </summary>
-    private void SetIncludedChords(List<string> chords) {
+    private bool SetIncludedChords(List<string> chords) {
+        var previouslyExcluded = new HashSet<string>(excludedChords);
         excludedChords.Clear();
         foreach (string chord in ChordService.BasicChords) {
             if (!chords.Contains(chord)) {
                 excludedChords.Add(chord);
             }
         }
+        return !previouslyExcluded.SetEquals(excludedChords);
     }
 }
